The Customize tests repeat the same boilerplate in several places, and it hides what each test checks. Status labels are edited through raw zero-based grid indexes, so a comment has to explain that row 2 means the third label. Every read-back of saved settings repeats the reload call and spells out the full settings path on each assert. The two tests that use the dialog without a main form build and show it in the same two lines. The tests should read in terms of what they check, with every existing assert kept.

CustomizeTests drives CustomizeDialog either through the main form's menu item or on its own. Three kinds of repetition have built up. The first is status-label editing. StatusLabelsAreSavedAndShownInTheReportForm and CancelKeepsTheOldLabels both write straight into dialog.statusLabelsDataGridView.Rows[2].Cells[0].Value, and the first also writes Cells[1]. The index 2 does not match the names in the asserts, which are Status3 and Status3R, so the first test needs a two-line comment to explain the gap. The second test has no such comment and relies on the reader knowing the grid is zero-based.

The second is reading saved settings back. The first test, ApplyStoresTheOtherTabsAndTheButtonsFollow and DataFilesSwitchesTheDatabase all call Properties.Settings.Default.Reload() and then write Properties.Settings.Default.Something in every settings assert that follows. That adds up to a dozen asserts. The reason for the reload is explained only once, in the first test: reading the stored values back shows what was saved, not what is held in memory. The other two tests repeat the call without the explanation.

The third is setup. NetworkLinkFileIsWritten and StationPositionIsRewrittenOrRefused both create a CustomizeDialog and call Show() with no main form. Only the first of them carries the comment saying so.

I want three small private helpers next to the existing Customize helper, each covering one of these patterns. The first is SetStatusLabel. It takes the dialog, a 1-based label number, the label text and an optional red-button text. It picks the grid row at number - 1, writes the label into column 0, and writes column 1 only when a red text is given. A 1-based number lines up with Status3 and StatusGroupBox3, so the index comment can shrink to a short note on which settings hold the two texts.

Making the red text optional, with null as the default, keeps the Cancel test's behaviour exact. Today it touches only Cells[0], and SetStatusLabel(dialog, 3, "Water") also touches only Cells[0] of Rows[2]. A version that always wrote both columns would also change the Cancel test's red cell, and that changes what the test does. The call SetStatusLabel(dialog, 3, "Water", "No water") writes "Water" to Rows[2].Cells[0] and "No water" to Rows[2].Cells[1], the same values the two current lines write. DataGridViewRow comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The second helper is Saved(). It calls Properties.Settings.Default.Reload() and returns Properties.Settings.Default, so its return type is Properties.Settings. That class is probably internal. A private static method in a public test class may still return it, because the method is no more accessible than the type. The doc comment on Saved() takes over the explanation from the first test. Each read-back then becomes var saved = Saved(); followed by asserts on saved.Status3, saved.FtpKmlHost and so on. The file already uses var for the list of message box titles, so this fits its style.

The helper returns the same object the asserts read today, straight after the same reload. Assert.Equal("Water", saved.Status3) therefore checks exactly what Assert.Equal("Water", Properties.Settings.Default.Status3) checked after the reload. The latitude assert keeps its precision argument of 5 and its comment about 32 + 11.945 / 60 = 32.1990833.

I considered returning a fresh settings object instead, but the Default instance is what the dialog and the main form write to. Keeping Default also keeps the Cancel test's in-memory assert meaningful.

Some calls should not go through Saved(). CancelKeepsTheOldLabels deliberately asserts without a reload, since its comment says even the in-memory value still holds the default. Routing it through Saved() would quietly weaken that check, so it keeps Properties.Settings.Default.Status3 as written. The assert on EventName inside the Apply handler of the third test stays as it is too. It sits between Apply and OK and checks the in-memory value after Apply.

DataFilesSwitchesTheDatabase calls Reload() twice. The first call resets the settings after the user.config files are deleted. It is not a read-back, so it stays a plain Reload(). Only the second call, before the DataDir, AGWHost and Status1 asserts, becomes Saved(). The local name saved is declared after the lambdas in these tests, and none of the lambdas declares a variable of that name, so there is no scope clash.

The third helper is ShowWithoutMainForm(). It creates a CustomizeDialog, shows it and returns it, and its doc comment carries the remark that only the dialog's own controls are used. It does not make a data directory. Both tests already call TestSupport.NewDataDirectory() first, and NetworkLinkFileIsWritten needs the returned path for kmlFileLocationTextBox. Leaving that call in the tests keeps the order of events unchanged: fresh directory, then the dialog. Each test still closes the dialog itself at the end.

I am not wrapping the main-form tests in a start-and-close helper. Each body would need a lambda and a deeper indent, which is a much larger change. DataFilesSwitchesTheDatabase also creates further data directories after starting the main form, so it would not fit such a helper cleanly.

No assert is dropped or loosened, and every expected value stays as it is. The production classes are reached the same way as before: CustomizeDialog fields such as statusLabelsDataGridView, and Properties.Settings.Default. Nothing outside this test class changes, so the tests check exactly what they checked before.

@@ -22,6 +22,37 @@
             TestSupport.Answering(() => main.CustomizeToolStripMenuItem.PerformClick(), form => use((CustomizeDialog)form));
         }
 
+        /// <summary>
+        /// Types a status label into the Status Labels grid. The number counts from 1, like the
+        /// Status1 to Status4 settings; the red-button text is written only when it is given.
+        /// </summary>
+        private static void SetStatusLabel(CustomizeDialog dialog, int number, string label, string redLabel = null)
+        {
+            DataGridViewRow row = dialog.statusLabelsDataGridView.Rows[number - 1];
+            row.Cells[0].Value = label;
+            if (redLabel != null) row.Cells[1].Value = redLabel;
+        }
+
+        /// <summary>
+        /// Reloads the settings and returns them, so the asserts that follow show what was actually
+        /// stored, not just what is held in memory.
+        /// </summary>
+        private static Properties.Settings Saved()
+        {
+            Properties.Settings.Default.Reload();
+            return Properties.Settings.Default;
+        }
+
+        /// <summary>
+        /// Shows a CustomizeDialog made without a main form; only its own controls are used.
+        /// </summary>
+        private static CustomizeDialog ShowWithoutMainForm()
+        {
+            CustomizeDialog dialog = new CustomizeDialog();
+            dialog.Show();
+            return dialog;
+        }
+
         [Fact]
         public void StatusLabelsAreSavedAndShownInTheReportForm()
         {
@@ -30,20 +61,16 @@
 
             Customize(main, dialog =>
             {
-                // Row index 2 is the third status label, so the settings checked below are Status3
-                // and Status3R.
-                dialog.statusLabelsDataGridView.Rows[2].Cells[0].Value = "Water";
-                dialog.statusLabelsDataGridView.Rows[2].Cells[1].Value = "No water";
+                // The third status label is stored as Status3, its red-button text as Status3R.
+                SetStatusLabel(dialog, 3, "Water", "No water");
                 dialog.OK_Button.PerformClick();
             });
 
-            // Reload reads the stored values back, so the asserts show what OK actually saved, not
-            // just what is held in memory.
-            Properties.Settings.Default.Reload();
-            Assert.Equal("Water", Properties.Settings.Default.Status3);
-            Assert.Equal("No water", Properties.Settings.Default.Status3R);
+            var saved = Saved();
+            Assert.Equal("Water", saved.Status3);
+            Assert.Equal("No water", saved.Status3R);
             // Unedited rows keep their defaults, such as "Status 4" for the fourth label.
-            Assert.Equal("Status 4", Properties.Settings.Default.Status4);
+            Assert.Equal("Status 4", saved.Status4);
             // A report form made after OK shows the new third label on its third group box and its
             // red button.
             ReportForm report = new ReportForm(main);
@@ -62,7 +89,7 @@
 
             Customize(main, dialog =>
             {
-                dialog.statusLabelsDataGridView.Rows[2].Cells[0].Value = "Water";
+                SetStatusLabel(dialog, 3, "Water");
                 dialog.Cancel_Button.PerformClick();
             });
 
@@ -102,16 +129,16 @@
                 dialog.OK_Button.PerformClick();
             });
 
-            Properties.Settings.Default.Reload();
-            Assert.Equal(dir, Properties.Settings.Default.KmlFileLocation);
-            Assert.True(Properties.Settings.Default.FtpKmlPublish);
-            Assert.Equal("ftp.example.org", Properties.Settings.Default.FtpKmlHost);
+            var saved = Saved();
+            Assert.Equal(dir, saved.KmlFileLocation);
+            Assert.True(saved.FtpKmlPublish);
+            Assert.Equal("ftp.example.org", saved.FtpKmlHost);
             // Choosing the AGWPE radio button is stored as packet control 1.
-            Assert.Equal(1, Properties.Settings.Default.PacketControl);
-            Assert.Equal("N0CALL", Properties.Settings.Default.CallSign);
+            Assert.Equal(1, saved.PacketControl);
+            Assert.Equal("N0CALL", saved.CallSign);
             // The latitude is given as degrees and decimal minutes: 32 + 11.945 / 60 = 32.1990833,
             // compared to 5 decimal places.
-            Assert.Equal(32.1990833, Properties.Settings.Default.StationLatitude, 5);
+            Assert.Equal(32.1990833, saved.StationLatitude, 5);
             Assert.True(main.publishKMLToolStripButton.Enabled);
             // Both buttons are enabled only after OK, once the KML and packet settings are set.
             Assert.True(TestSupport.Get<ToolStripButton>(main, "agwConnectToolStripButton").Enabled);
@@ -122,9 +149,7 @@
         public void NetworkLinkFileIsWritten()
         {
             string dir = TestSupport.NewDataDirectory();
-            // The dialog is created without a main form; only its own controls are used.
-            CustomizeDialog dialog = new CustomizeDialog();
-            dialog.Show();
+            CustomizeDialog dialog = ShowWithoutMainForm();
             dialog.kmlFileLocationTextBox.Text = dir;
             dialog.eventNameTextBox.Text = "Drill";
 
@@ -147,8 +172,7 @@
         public void StationPositionIsRewrittenOrRefused()
         {
             TestSupport.NewDataDirectory();
-            CustomizeDialog dialog = new CustomizeDialog();
-            dialog.Show();
+            CustomizeDialog dialog = ShowWithoutMainForm();
             // Given -32.1990833, the latitude should come back as "32 11.945", because 0.1990833 ×
             // 60 = 11.945 and the sign is dropped.
             dialog.latitudeTextBox.Text = "-32.1990833";
@@ -194,12 +218,12 @@
             // The main form now shows data only that other file holds.
             Assert.Contains("K7OTH", main.detailRichTextBox.Text);
             Assert.Equal("from the copy", TestSupport.Get<esp_dataCEDataSet>(main, "esp_dataCEDataSet").tbMessage.Rows[0]["Message"]);
-            Properties.Settings.Default.Reload();
+            var saved = Saved();
             // With no settings saved beforehand, the switch stores DataDir, and the other settings
             // read back as their defaults.
-            Assert.Equal(other, Properties.Settings.Default.DataDir);
-            Assert.Equal("localhost", Properties.Settings.Default.AGWHost);
-            Assert.Equal("Status 1", Properties.Settings.Default.Status1);
+            Assert.Equal(other, saved.DataDir);
+            Assert.Equal("localhost", saved.AGWHost);
+            Assert.Equal("Status 1", saved.Status1);
             main.Close();
         }
     }
